The button lets you assign a "down" renderer in the inspector, but nothing ever shows it, so a press gives no visual feedback beyond the toggle flip or the hover look. A pressed look should appear briefly whenever the button actually fires, through either a press or the pointer entering it in world space, and then hide on its own. How long it stays should be settable per button, with a way to turn it off. It should never show while the button is disabled or linger after the component is disabled.

The class declares mDownDisplay next to the on, off, over and disabled renderers. UpdateDisplay sets each of those others from button state: on and off from mIsToggleOn, over from mIsInputOver, disabled from mMode. The down renderer is never part of that. Neither press path touches it either. Trigger sets mIsButtonTriggered and schedules Reset, and the world-space hover path calls UpdateDisplay and raises its three events. So a designer who assigns a down renderer gets a field that does nothing. Worse, its renderer stays in whatever state the scene saved, possibly visible all the time.

The wanted behaviour is a short pressed look. It turns on when the button fires and turns off by itself after a set time. Both firing paths should show it: Trigger, which handles click-on-down presses and game messages, and the hover entry in OnMouseWorldPosition. That is the moment the hover path raises HandleButtonTriggered, HandleButtonTriggeredRef and HandleButtonTriggeredPos, so it counts as a press from the user's point of view.

One option is to reuse what Trigger already has: turn the down look on when mIsButtonTriggered is set and off inside Reset, which Trigger schedules 0.12 seconds later. I don't want to do that. Reset also clears mIsInputOver. If the hover path scheduled Reset, the next OnMouseWorldPosition call would see mLastIsInputOver false while the pointer is still inside, and it would fire all three events again. Reset is also the name Unity calls in the editor when the component is reset. Tying the look to mIsButtonTriggered is risky too. The class is partial, and that flag is never cleared in these lines, so other code may depend on it staying set.

So the look gets its own state. A private mIsDownShown flag and a public mDownDisplayTime field hold the state and the duration. The field's initializer is 0.12, matching the delay Trigger already uses for Reset. Unity keeps a field initializer when older serialized data lacks the field, so existing prefabs get the same default. A value of zero or less means the look is never shown, which gives buttons a way to opt out.

ShowDownDisplay returns at once if there is no down renderer or the time is not positive. Otherwise it sets the flag, enables the renderer, cancels any pending HideDownDisplay and invokes it again after mDownDisplayTime. Cancelling first means rapid presses extend the look instead of being cut short by an older timer. HideDownDisplay clears the flag and disables the renderer. Both use Invoke and CancelInvoke by name, the same way Trigger already invokes Reset.

Several other places need to know about the look. UpdateDisplay gets one more line: the down renderer is enabled only while mIsDownShown is true and mMode is not kDisabled. This matters because SetMode ends with UpdateDisplay. Switching to kDisabled in the middle of a press therefore hides the look at once, though it shows the on and off clones. Calling UpdateDisplay from OnEnable also hides a stray saved-visible down renderer when the button comes up, because the flag starts false.

OnDisable cancels the pending HideDownDisplay and calls it directly. The component cannot then be re-enabled with the look still showing, and no timer is left behind. This does not affect the Reset invoke, so hover clearing keeps working as it does today. In the hover path, ShowDownDisplay goes just before the existing UpdateDisplay call, after the early return for a disabled component. A disabled component therefore never shows it. In Trigger, the call sits right after mIsButtonTriggered is set, which is after the active, mode and click-on-down hover checks. A game message that the button ignores shows nothing.

Some edge cases. The toggle branch of Trigger only flips the source on and off renderers and leaves the down renderer alone. Toggle and press looks are independent, and the down look can sit on top of either. A button with no down renderer pays nothing beyond three null checks and one CancelInvoke on disable. If mDownDisplay is destroyed before OnDisable runs during teardown, Unity's null comparison turns the hide into a no-op. The mode check in ShowDownDisplay is not repeated, because both callers already return for kDisabled before reaching it.

Two examples. First, a click-on-down button with a down renderer and the default time gets a press at time zero. Today Trigger fires HandleButtonTriggered and the down renderer stays as the scene left it. With the change it turns on at zero and off at 0.12. If a second press that passes the hover checks arrives at 0.05, the first timer is cancelled and the look stays until 0.17. Second, a button with mDownDisplayTime set to 0 behaves exactly as today apart from UpdateDisplay and OnDisable. UpdateDisplay and OnDisable now keep the down renderer off, where before they left it untouched.

A test should build a button with a down renderer and mode kOn, then call the trigger path. It should assert the renderer is enabled right after and disabled once the time has passed. A second press within the window should push the hide back. SetMode to kDisabled should hide the look immediately. Disabling the component should hide it and leave no pending HideDownDisplay. With mDownDisplayTime at zero the renderer should never turn on. The existing event counts for HandleButtonTriggered and its siblings must not change.

@@ -38,6 +38,11 @@
 	public NoToggleRenderer mOffDisplay;
 	public NoToggleRenderer mOverDisplay;
 	public NoToggleRenderer mDownDisplay;
+
+	/// <summary>
+	/// Seconds the down display stays shown after the button fires; zero or less never shows it.
+	/// </summary>
+	public float mDownDisplayTime = 0.12f;
 	public NoToggleRenderer mDisabledDisplay;
 
 	public string mMetricLog;
@@ -46,6 +51,7 @@
 	private bool mIsInputOver;
 	private bool mLastIsInputOver;
 	private bool mIsButtonTriggered;
+	private bool mIsDownShown;
 
 	/// <summary>
 	/// Half the collider's world bounds size, set in Awake; both stay zero without a collider, so
@@ -196,6 +202,10 @@
 
 		// Non-toggle buttons drop any on state when disabled.
 		if(mIsToggle==false)this.mIsToggleOn=false;
+
+		// A pending down look is dropped, so the button does not come back enabled showing it.
+		this.CancelInvoke("HideDownDisplay");
+		this.HideDownDisplay();
 	}
 
 	private void OnDestroy(){
@@ -264,6 +274,7 @@
 			// will not fire for this same entry later.
 			if(!this.enabled)return;
 
+			this.ShowDownDisplay();
 			this.UpdateDisplay();
 
 			if(this.HandleButtonTriggered!=null){
@@ -330,6 +341,26 @@
 
 	private void Reset(){
 		this.mIsInputOver = false;
+	}
+
+	/// <summary>
+	/// Shows the down display for mDownDisplayTime seconds; a new press restarts the timer, so
+	/// quick repeated presses keep the look up.
+	/// </summary>
+	private void ShowDownDisplay(){
+		if(this.mDownDisplay==null)return;
+		if(this.mDownDisplayTime<=0f)return;
+
+		this.mIsDownShown=true;
+		this.mDownDisplay.renderer.enabled=true;
+
+		this.CancelInvoke("HideDownDisplay");
+		this.Invoke("HideDownDisplay",this.mDownDisplayTime);
+	}
+
+	private void HideDownDisplay(){
+		this.mIsDownShown=false;
+		if(this.mDownDisplay!=null) this.mDownDisplay.renderer.enabled=false;
 	}
 
 	#region Routines 
@@ -371,6 +402,7 @@
 		}
 		
 		this.mIsButtonTriggered=true;
+		this.ShowDownDisplay();
 		// Reset is called by name after 0.12 s and clears the hover state, so a click-on-down
 		// button needs a fresh press; Unity also calls a method named Reset in the editor when the
 		// component is reset.
@@ -419,9 +451,11 @@
 
 		}
 
-		// The over look follows the latest hover test, and the disabled look shows only in
-		// kDisabled.
+		// The over look follows the latest hover test, the down look shows only during a press
+		// outside kDisabled, and the disabled look shows only in kDisabled.
 		if(this.mOverDisplay!=null) this.mOverDisplay.renderer.enabled = this.mIsInputOver;
+
+		if(this.mDownDisplay!=null) this.mDownDisplay.renderer.enabled = this.mIsDownShown && (this.mMode!=DisplayMode.kDisabled);
 
 		if(this.mDisabledDisplay!=null) this.mDisabledDisplay.renderer.enabled = (this.mMode==DisplayMode.kDisabled);
 
